When a run event node is read from XML, some stored references may no longer resolve: a view that has been deleted, a process property that is gone, an input variable the process definition no longer has. Today these are left off the node without a word, so the next save loses them for good and nobody learns why.

Code that loads nodes should be able to find out, while a node is read, which stored view, process property or input variable was dropped, and from which element. Loading must otherwise behave as it does now, including for callers that do not ask.

Reading a run event node means turning stored ids and names back into live objects, and some of those lookups can come up empty. For a view, the result of FindById is assigned to n.ViewDefinition even when it is null, and the only consequence is that the block under the ViewDefinition != null check does not run. For input variables, an assignment is added only once a matching definition has been found, and there is no branch for the opposite case. A stale reference therefore just fades away.

The harm comes later. A node that loads without its view or its process property looks like one that was never configured, and if it is saved in that state the stored reference is probably gone too. The serializer is the one place that knows both the stored text and the fact that nothing matched it, so this is where the information has to come out.

I want a public event on the serializer, ReferenceDropped, carrying the serialized element, the name of the attribute or entry that holds the reference, and the stored text. Throwing instead would make diagrams unloadable that open today, which is far too strict for a deleted view. A list property on the serializer would have to be cleared between nodes and would mix results if one instance reads several. An event keeps no state, and with no subscriber the loaded node is the same as now. Passing the XElement rather than the node also suits DeserializeInputVariable, which receives the element but not the node, and the caller who supplied the element can match it up.

The process property needs a little more thought, because it can go missing in several ways: the id matches nothing, the owner of the property cannot be resolved, or the owner is absent from the XML. Reporting inside each lookup would be scattered and would easily miss one. I prefer one check made after the lookups, in both the Entity and the View reader: if the node has no ProcessProperty but the element holds a non-empty ProcessProperty attribute, the reference has been dropped. That single condition covers every route without caring which one was taken. It sits just before RegisterTargetVariableFromName, so the target variable is still registered as the last step.

Take a View element whose ViewDefinition attribute holds an id that FindById answers with null, and whose ProcessProperty attribute holds another id. Under the present lines n.ViewDefinition becomes null, the property block is skipped, and the caller hears nothing. Under the new lines a subscriber is called first with "ViewDefinition" and the view's id, then with "ProcessProperty" and the property's id. Both are truly lost, so I think two calls are right rather than one.

For input variables, take an entry with Name="Region" where the process definition has no input called Region. Today no assignment is added and the loop moves on. With the new else branch the subscriber receives "InputVariable" and "Region", and the dictionary is still without that entry. When the process property itself is lost, its input variables go with it; I report only the property in that case, since there is no definition to check the names against, and I say so in the comment on the helper. Entries without a name hold no reference to report, so they stay quiet.

A handler runs in the middle of reading, so an exception it throws interrupts the load and probably surfaces like any other deserialization failure. That seems fair for code that chose to subscribe. The handler is copied to a local before the null check, so unsubscribing from another thread cannot turn the call into a null reference. Nothing about the XML that is written needs to change.

Tests should pin down that a fully resolvable Entity or View node raises nothing, that a missing view with a stored property raises exactly the two calls in that order, and that an Entity element with a ProcessProperty but no event source raises one. A mixed InputVariables list should keep its known entry and report only the unknown one. Finally, a stale element read with no subscriber must load without error.

@@ -48,6 +48,13 @@
             : base(processDiagramContext, processNodeFactory){}
 
         /// <summary>
+        /// Raised while deserializing when a stored view, process property or input variable cannot
+        /// be resolved and is left off the node. The arguments are the serialized element, the name
+        /// of the attribute or entry that holds the reference, and the stored id or name.
+        /// </summary>
+        public event Action<XElement, string, string> ReferenceDropped;
+
+        /// <summary>
         /// Deserializes the specified serialized stream into a process node.
         /// </summary>
         /// <param name="serializedElement">The serialized element.</param>
@@ -267,6 +274,8 @@
                 n.InputVariableAssignments = DeserializeInputVariable(element, n.ProcessProperty.ProcessDefinition);
             }
 
+            ReportDroppedProcessProperty(element, n);
+
             n.RegisterTargetVariableFromName(element.OptionalAttribute("VariableId"));
         }
 
@@ -295,6 +304,11 @@
                // context. If the lookup yields null, the process property lookup is skipped.
                IViewDefinition ViewDefinition = ViewDefinitionService.Current.FindById(Identifier.Parse(viewDefinition));
                 n.ViewDefinition = ViewDefinition;
+                if (ViewDefinition == null)
+                {
+                    OnReferenceDropped(element, "ViewDefinition", viewDefinition);
+                }
+
                 if (ViewDefinition != null)
                 {
                     //Deserialize ProcessProperty
@@ -315,9 +329,34 @@
                 n.InputVariableAssignments = DeserializeInputVariable(element, n.ProcessProperty.ProcessDefinition);
             }
             
+            ReportDroppedProcessProperty(element, n);
+
             n.RegisterTargetVariableFromName(element.OptionalAttribute("VariableId"));
         }
 
+        /// <summary>
+        /// Reports a stored process property that could not be restored on the node. Its input
+        /// variables are lost with it and are not reported one by one.
+        /// </summary>
+        private void ReportDroppedProcessProperty(XElement element, RunEventNode n)
+        {
+            string processPropertyId = element.OptionalAttribute("ProcessProperty");
+
+            if (n.ProcessProperty == null && processPropertyId.IsNotEmpty())
+            {
+                OnReferenceDropped(element, "ProcessProperty", processPropertyId);
+            }
+        }
+
+        private void OnReferenceDropped(XElement element, string name, string value)
+        {
+            Action<XElement, string, string> handler = ReferenceDropped;
+
+            if (handler != null)
+            {
+                handler(element, name, value);
+            }
+        }
 
         private void DeserializeRunEventNodeType(XElement element, RunEventNode n)
         {
@@ -371,6 +410,10 @@
                             // rather than its own instance.
                             inputVariables.Add((IVariableDefinition)inputParameter.Clone(), expression);
                         }
+                        else
+                        {
+                            OnReferenceDropped(element, "InputVariable", inputParameterName);
+                        }
                     }
                 }
             }
